The toggle-behind-dom self-check spells out the same wait and the same three readings separately for the document toggle and the voice toggle. If one is adjusted and the other is not, the two stages are judged differently. Keep that behaviour in one place, with identical results and evidence text.

After each ⌃⇧T toggle the probe pauses 100 ms, flushes the UI, and builds a tuple of stop count, whether the page is still translating, and the recorded command ids joined with "+". The document stage and the voice stage each write this out in full, down to the tuple element names. Only the document stage explains why the pause is there. The two readings are meant to be comparable, yet nothing ties them together: a longer delay or a different separator in one stage would quietly leave the other behind.

I want one local async function that settles and then returns the named tuple. A local function suits this because it captures bridge and starts directly, and no other probe has a use for this exact trio. I considered folding the toggle call in as well, but the route is a separate value that the checks and the evidence use under its own name, so docRoute and voiceRoute stay where they are. The voice stage's starts.Clear() also stays at its call site, since it has to happen before the toggle and applies to that stage only.

The readings have to be taken after the wait, so the return expression comes last in the function. With starts holding only "document.start", no stops and a live page, the present lines give (0, true, "document.start"), and the shared function gives the same. If the voice stage then records "voice.start" under the same conditions, both forms give (0, true, "voice.start"). The joined string is a snapshot, so clearing the recorder later does not alter afterDoc.

The element names stops, stillTranslating and ran are part of the function's return type, so the ok conditions and the evidence strings need no change. An exception during the flush still surfaces through the await as it does now. This code is itself a check, so I see no need for a new one; what must hold is that toggle-behind-dom keeps its verdict and its evidence text for both stages.

@@ -63,14 +63,19 @@
             // This is read before the toggle. It must be false, so that the shell cannot treat the
             // toggle as stopping a running capture.
             var runActive = view.CaptureRunActive;
+            // Read after each toggle. The short delay and the UI flush let async handlers finish
+            // before the bridge and recorder are read.
+            async Task<(int stops, bool stillTranslating, string ran)> SettleAndReadAsync()
+            {
+                await Task.Delay(100);
+                await FlushUiAsync();
+                return (bridge.Stops.Count, bridge.HasActivePageTranslation, string.Join("+", starts));
+            }
+
             // The route is the string the shell chose, or null. Passing needs a non-null route
             // other than "stop-capture-behind".
             var docRoute = await ToggleViaShellAsync(context.window, "selftest ⌃⇧T");
-            // The short delay and the UI flush let async handlers finish before the bridge and
-            // recorder are read.
-            await Task.Delay(100);
-            await FlushUiAsync();
-            var afterDoc = (stops: bridge.Stops.Count, stillTranslating: bridge.HasActivePageTranslation, ran: string.Join("+", starts));
+            var afterDoc = await SettleAndReadAsync();
             var evidence = $"shellGatesProbe={CaptureModeView.ShellGatesStopProbe} captureRunActive={runActive} " +
                 $"document ⌃⇧T route={docRoute ?? "(none)"} stops={afterDoc.stops} pageStillTranslating={afterDoc.stillTranslating} ran=[{afterDoc.ran}]";
             // Example: a route naming a document command, 0 stops and the page still translating
@@ -105,9 +110,7 @@
                 // own.
                 starts.Clear();
                 var voiceRoute = await ToggleViaShellAsync(context.window, "selftest ⌃⇧T");
-                await Task.Delay(100);
-                await FlushUiAsync();
-                var afterVoice = (stops: bridge.Stops.Count, stillTranslating: bridge.HasActivePageTranslation, ran: string.Join("+", starts));
+                var afterVoice = await SettleAndReadAsync();
                 ok &= laneRunning is bool running && !running && voiceRoute != "stop-capture-behind"
                     && afterVoice.stops == 0 && afterVoice.stillTranslating && afterVoice.ran.StartsWith("voice.", StringComparison.Ordinal);
 
